The paging bar stops dead at both ends. On the last page Next is greyed out, and on page 1 Previous is greyed out, so someone browsing previews in a circle has to move over to First or Last. We want an opt-in public bool property, WrapAround, off by default. While it is on and there is more than one page, Next on the last page leads to page 1 and Previous on page 1 leads to the last page. Switching it should update the buttons at once without reporting a page change. First, Last and typed page numbers stay as they are.

Previous and Next are plain arithmetic on the current page today: one handler asks SwitchPage for CurPageNum - 1, the other for CurPageNum + 1. RefreshButton matches that by making Previous interactable only when CurPageNum is above 1 and Next only when CurPageNum is below PageCount. So the ends are closed twice, once by the disabled button and once by the range that SwitchPage enforces. The comment in the Previous handler says as much: page 1 asks for page 0, which is rejected and logged.

That is a sound default, but a host that shows a short set of previews has no way to ask for circular browsing. It cannot build it from outside either. OnPageChanged only fires after an actual change, so a host never learns that the user wanted to go past the end, and the button that would express the wish is disabled anyway. The bar has to offer this itself.

I want it as a property that is false unless someone sets it. The scene preview layout and the preview list both create the bar with AddComponent, subscribe to OnPageChanged and call Reset with a count and a page. Neither should see a difference, so changing the meaning of the buttons for everybody is out, and so is an extra parameter on Reset, which would mix a lasting mode into a call that is made each time the data changes.

The target page is best worked out before SwitchPage is called. Teaching SwitchPage itself to fold out-of-range numbers would be shorter, but typed numbers go through it too, and then typing 6 in a five-page bar would land on page 1. That is a typing mistake, not a request to go round. Keeping the folding in a small helper used only by Previous and Next leaves the range rule in one place and untouched, and the page it hands over is still checked there.

The helper takes a step, adds it to CurPageNum and returns the sum as it is when wrapping does not apply. When it does apply, a sum below 1 becomes PageCount and a sum above PageCount becomes 1. With five pages and the current page at 5, Next asks for 6 today, which is out of range; with the option on it asks for 1. With the current page at 1, Previous asks for 0 today and for 5 with the option on. From page 3 both modes give 2 and 4.

The buttons need the same condition, otherwise the new targets could never be reached by a click. At page 5 of 5, Next is not interactable now because 5 < 5 is false; with wrapping available it becomes interactable. First and Last keep their present comparisons, since on page 1 First still has nowhere to go. I put the condition into one helper, so that the button state and the target calculation cannot drift apart.

A single page deserves care. Wrapping from page 1 to page 1 is no change, so enabled arrows would be clicks that do nothing. The condition therefore also asks for PageCount above 1, and a one-page bar keeps all four buttons disabled whichever way the option is set. With two pages both arrows simply alternate between 1 and 2, which is what a circle of two should do.

The option can be set at any moment, so its setter has to redraw the buttons; otherwise a bar resting on the last page would keep Next grey until the next page change. Before a first valid Reset there is no page count, and Reset refreshes the buttons itself, so the setter skips the redraw while PageCount is 0. That also avoids touching buttons that have probably not been looked up yet if the component sits on an inactive object. The setter calls RefreshButton only and never SwitchPage, so setting the option raises no OnPageChanged.

A click that wraps is still an ordinary Previous or Next click, so each handler keeps sending its existing statistics event first and then switches. Listeners receive the page actually reached, 1 or PageCount, through the usual notification. Two comments stop being true in every mode, the one about page 0 in the Previous handler and the one about disabled buttons in RefreshButton, so both have to say what depends on the option, and the file summary should mention it.

Tests should pin the default first: at 5 of 5 Next is disabled, and at 1 of 5 Previous is disabled. With the option on, Next from 5 should report 1 and Previous from 1 should report 5, each exactly once, while First at page 1 and Last at page 5 stay disabled. A one-page bar should keep its arrows disabled, and flipping the option on the last page should change Next immediately without any page report. Typing 6 with five pages should still leave the page alone.

@@ -3,7 +3,8 @@
  * field, and reports page changes through OnPageChanged. Reset sets the page count and current
  * page without raising the event. Buttons and a valid typed number both go through SwitchPage,
  * which enforces the 1..PageCount range, refreshes the buttons and placeholder text, and then
- * notifies listeners. Each user action also sends a statistics event.
+ * notifies listeners. Each user action also sends a statistics event. With WrapAround on, the
+ * previous and next buttons continue from one end of the range to the other.
  */
 using System;
 using SylaTec;
@@ -39,6 +40,29 @@
         /// 页码改变后回调，回传当前页码
         /// </summary>
         public event Action<int> OnPageChanged;
+
+        /// <summary>
+        /// When true and there is more than one page, Next on the last page goes to page 1 and
+        /// Previous on page 1 goes to the last page. Off by default. First, Last and typed page
+        /// numbers are not affected. Setting it never raises OnPageChanged.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                if (_wrapAround == value)
+                    return;
+
+                _wrapAround = value;
+                // Before the first valid Reset PageCount is 0 and there is nothing to show yet;
+                // Reset refreshes the buttons itself.
+                if (PageCount > 0)
+                    RefreshButton();
+            }
+        }
+
+        private bool _wrapAround;
 
         private Button _firstBtn;
         private Button _previousBtn;
@@ -169,16 +193,16 @@
         private void OnClickedPreviousBtnEvent()
         {
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.GetEventId(StatisticEventType.Scene_DlgScenePreview_PageControl_Previous));
-            // On page 1 this asks for page 0, which SwitchPage rejects and logs; RefreshButton
-            // normally keeps the button disabled in that state.
-            SwitchPage(CurPageNum - 1);
+            // Without wrap-around, page 1 asks for page 0, which SwitchPage rejects and logs;
+            // RefreshButton normally keeps the button disabled in that state.
+            SwitchPage(GetSteppedPageNum(-1));
         }
 
         private void OnClickedNextBtnEvent()
         {
             StatisticManager.Instance.StatisticEvent(
                 StatisticEventImpl.Instance.GetEventId(StatisticEventType.Scene_DlgScenePreview_PageControl_Next));
-            SwitchPage(CurPageNum + 1);
+            SwitchPage(GetSteppedPageNum(1));
         }
 
         private void OnClickedLastBtnEvent()
@@ -218,13 +242,35 @@
             return change;
         }
 
+        /// <summary>
+        /// Page that Previous (-1) or Next (1) should ask for. Past either end it is the opposite
+        /// end when wrapping applies; otherwise the plain sum, which SwitchPage then checks.
+        /// </summary>
+        private int GetSteppedPageNum(int step)
+        {
+            var target = CurPageNum + step;
+            if (!CanWrap())
+                return target;
+            if (target < 1)
+                return PageCount;
+            return target > PageCount ? 1 : target;
+        }
+
+        private bool CanWrap()
+        {
+            // A single page has nowhere to wrap to.
+            return _wrapAround && PageCount > 1;
+        }
+
         private void RefreshButton()
         {
             // With 5 pages, page 1 disables First and Previous, page 5 disables Next and Last, and
-            // a single page disables all four.
+            // a single page disables all four. When wrapping applies, Previous and Next stay
+            // enabled on every page.
+            var canWrap = CanWrap();
             _firstBtn.interactable = CurPageNum > 1;
-            _previousBtn.interactable = CurPageNum > 1;
-            _nextBtn.interactable = CurPageNum < PageCount;
+            _previousBtn.interactable = canWrap || CurPageNum > 1;
+            _nextBtn.interactable = canWrap || CurPageNum < PageCount;
             _lastBtn.interactable = CurPageNum < PageCount;
         }
 
